The six diamond product ids in the buy dialog never change, yet the dialog treats them as per-opening state. Init rebuilds them through a method called CheckBuy, which checks nothing, closing the window empties them, and GetBuy has to notice that and refill them. A reader must trace the window's life cycle to learn what is a fixed set of ids. The ids should read as fixed data with no life cycle. GetBuy must return the same id as now for every diamond count, and closing a dialog that was never initialised should stop failing on the missing list.

The product ids are constants dressed up as state. The buyList field starts out null, CheckBuy assigns a new list and adds the same six literals every time, Init calls it as its last step, OnWindowExit clears it, and GetBuy tests for an empty list so that it can call CheckBuy again. Nothing in that cycle depends on the card, the player or the price. The emptying and the refilling exist only because of each other.

The names make it worse. CheckBuy sits under a comment that says it checks whether a purchase is possible, but its body only fills a list. Someone reading Init sees CheckBuy() right after needDiamondNumber is set and will reasonably assume that the price is being validated there. The summary on Init also has to list the creation of buyList among the reasons why Init must run first, which is a dependency that fixed data should not create.

I want the ids in a private static readonly array, diamondProductIds, declared beside the other fields with its initialiser. The call at the end of Init, the CheckBuy method, the empty-list test in GetBuy and the Clear in OnWindowExit then have no purpose and go away. A smaller step would be to rename CheckBuy and keep the list, but that leaves the clear-and-refill dance in place. An instance list with an initialiser would be little better, since OnWindowExit could still empty it and GetBuy would still need its test.

The order of the ids has to survive exactly, because GetBuy returns the first id whose text contains the diamond count. With a count of 980, the present loop passes the 60 and 300 entries and stops at the one ending in 980d, before it reaches the one ending in 1980d, which also contains 980. If the larger entry came first, the answer would be wrong. The array keeps the same sequence, so 980 still gives the 980d id, and I put a short comment on the array because this reliance is easy to miss when someone adds or sorts entries.

The no-match case stays as it is too. For a count of 100, none of the six ids contains that text, so the present code falls through the loop and returns the productID variable, still holding string.Empty. The new method returns string.Empty directly after the loop. While I am in there, productID itself can go: it is set and returned at once inside the loop, so returning item says the same thing with less to follow.

One behaviour does change at the edges. If OnWindowExit runs on a dialog whose Init has not been called, buyList is still null and the Clear call throws a NullReferenceException, after isBeBoughtFromCardDetail has been reset. With the array there is nothing to clear, so the method only resets the flag. I see that as an improvement and not as something a caller could depend on. GetBuy still reads shopItemData, so it still needs a shop item to have been chosen first; I am not trying to alter that.

The surroundings need little. The Init summary must stop claiming that it creates buyList, while its point about needDiamondNumber remains valid. List was used only for this field, so the System.Collections.Generic import can go with it. The signature of Init is untouched, and the dialog is still reached through UIType.BuyEquipPanel, which is mapped to its own path elsewhere in the program, so neither whoever opens it nor that mapping has to change.

A test should pin down the lookup more than the storage. Counts of 60, 300, 980, 1980, 3280 and 6480 should each give the id ending in that number and a d, with 980 as the case that guards the order, and 100 should give an empty string. Asking again after OnWindowExit should give the same answers, and calling OnWindowExit before Init should complete without an exception. GetBuy is private, so such a test would probably have to reach it by reflection.

@@ -9,7 +9,6 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using BrareRa;
 
 public class BuyEquipPanel : UIBaseWindow
@@ -37,7 +36,17 @@
     /// that window.
     /// </summary>
     private bool isBeBoughtFromCardDetail;
-    private List<string> buyList;
+    // Order matters: GetBuy returns the first id that contains the diamond count, and "980" is
+    // also part of "1980".
+    private static readonly string[] diamondProductIds =
+    {
+        "iap.dallero.game.kf.60d",
+        "iap.dallero.game.kf.300d",
+        "iap.dallero.game.kf.980d",
+        "iap.dallero.game.kf.1980d",
+        "iap.dallero.game.kf.3280d",
+        "iap.dallero.game.kf.6480d"
+    };
 
     void Awake()
     {
@@ -60,7 +69,7 @@
 
     /// <summary>
     /// Must run before the dialog is used. It computes needDiamondNumber, which BuyCallBack and the
-    /// shop-item lookup depend on, and creates buyList.
+    /// shop-item lookup depend on.
     /// </summary>
     public void Init(int cardId, CardData cardData, Card card, bool isBeBoughtFromCardDetail=false)
     {
@@ -91,8 +100,6 @@
         costDiamondTxt.text = "<color=#00ECE2>" + GamePlayData.GetInstance().GetGradeLvUnLockCradCost(cardData.genericData.unLockGradeLevel).ToString("f0") + "</color> 立即使用";
 
         needDiamondNumber = GamePlayData.GetInstance().GetGradeLvUnLockCradCost(cardData.genericData.unLockGradeLevel);
-
-        CheckBuy();
     }
 
     private void OnClickCloseBtn()
@@ -171,42 +178,19 @@
 
 
 
-    //检查是否可以购买
-    private void CheckBuy()
-    {
-        // Rebuilds the product id list from scratch. GetBuy calls this again after OnWindowExit
-        // has cleared the list.
-        buyList = new List<string>();
-        buyList.Add("iap.dallero.game.kf.60d");
-        buyList.Add("iap.dallero.game.kf.300d");
-        buyList.Add("iap.dallero.game.kf.980d");
-        buyList.Add("iap.dallero.game.kf.1980d");
-        buyList.Add("iap.dallero.game.kf.3280d");
-        buyList.Add("iap.dallero.game.kf.6480d");
-    }
-
     //购买钻石商品
     private string GetBuy()
     {
-        string productID = string.Empty;
-
-        if (buyList.Count == 0)
-        {
-            CheckBuy();
-        }
-
         // Returns the first id that contains the shop item's diamond count as text, or an empty
         // string when none does.
-        foreach (string item in buyList)
+        foreach (string item in diamondProductIds)
         {
             if (item.Contains(shopItemData.num.ToString()))
             {
-                productID = item;
-
-                return productID;
+                return item;
             }
         }
-        return productID;
+        return string.Empty;
     }
 
 
@@ -222,7 +206,6 @@
     public override void OnWindowExit()
     {
         isBeBoughtFromCardDetail = false;
-        buyList.Clear();
     }
 
 
